The import dialog lets two grid fields take the same sheet column, and nothing points this out. A user can set one field to the wrong header, or change a field to a column another field already uses, and press OK. The manager then gets two field codes mapped to one sheet column, and one grid column quietly gets another column's data.

The dialog should show, while the user works, which fields share a sheet column. Pressing OK with such a clash should list the affected fields and ask whether to import anyway. Declining should leave the dialog open so the mapping can be fixed.

Today each field combo is filled by cmbSheet_SelectedIndexChanged with "none" followed by the sheet's row-1 headers. Each combo's selection starts at the IndexOf match of its field name plus one. After that the user can pick any item in any combo. btnOK_Click stores SelectedIndex for every combo above zero and -1 for the rest, keyed by nPLUCode, and closes with OK. Nothing compares the combos with each other, so two fields on the same item reach the manager as two keys with the same column number.

This is not a rare slip. The automatic matching only helps when the grid name equals the header exactly. A field whose header is spelled differently starts on "none", and the user picks its column by hand from a list of every header. Picking the neighbour of the right one, or reusing a column while reshuffling, is easy. Nothing on screen hints at it.

Comparing SelectedIndex values across combos is a fair test of "same sheet column" once a sheet is loaded. Every combo holds the same items in the same order: "none", then the headers of the selected sheet. So equal indices above zero mean the same column. Index zero, "none", never counts as a clash, because many fields may legitimately import nothing. Two different columns with the same header text have different indices, so they are correctly not treated as a clash.

I want the marking to be live rather than only at OK. Fixing a mapping is easier when the form already shows which rows are involved. I colour the field's label rather than the combo. A DropDownList combo often ignores BackColor when visual styles are on, while a Label's ForeColor is reliable. So the labels built in OnLoad go into a new list alongside m_listFieldCombo, with the same index meaning as the combos and m_arrListPairInfor. Each combo gets a SelectedIndexChanged handler that calls one routine. That routine walks all combos, paints the label of any field whose non-zero index also appears on another combo red, resets the rest to SystemColors.ControlText, and returns the names of the marked fields in grid order.

Refilling on a sheet change touches every combo, one after another. While that loop runs, the combos later in the list still hold the previous sheet's items and selections, so an intermediate marking can be briefly wrong. Each per-combo change recomputes everything, so the final state is already right once the last combo is set. I still call the routine once more at the end of cmbSheet_SelectedIndexChanged. That way correctness does not depend on whether clearing and resetting the items actually raises the event for every combo.

At OK, the same routine runs again and its result decides what happens. With no clash, the behaviour is exactly as before: the sheet name and the map are written and DialogResult becomes OK. With a clash, a Yes/No warning lists the marked field names. Yes continues to the unchanged write and close. No returns before anything is written to the manager. btnOK has no DialogResult of its own and closes only by setting the form's DialogResult, so returning early keeps the dialog open with the red labels still showing. The message texts go through AppFunctions.GetCaption like every other caption here, with English defaults, so they can be translated.

I considered refusing duplicates outright, by rejecting the selection or blocking OK. Some workbooks may really need one sheet column to feed two grid fields, for example a code column that also serves as a description. So a confirmation fits better than a hard rule. I also considered removing already-used headers from the other combos' lists. That would break the rule that item n is sheet column n, which btnOK_Click and its comment rely on, so it is not worth it.

An example: the headers are Name, DeptNo and Price, and the grid fields are Name, Dept and Price. Name starts on item 1, Dept on 0 ("none") and Price on item 3. The user sets Dept to DeptNo (item 2), then by mistake also sets Price to DeptNo. Today OK writes Name→1, Dept→2 and Price→2 without comment, and the Price column is filled with department numbers. With the change, the Dept and Price labels turn red as soon as Price moves. OK then lists "Dept, Price" and asks. Answering No leaves the manager untouched and the dialog open, and moving Price back to item 3 clears both marks. The default case, where every field is auto-matched to a different header or left on none, shows nothing red and closes on the first OK as it does today.

One case deserves a thought: two grid fields with the same strListColName. Both get the same IndexOf result and so start out marked whenever that name matches a header. That is arguably correct, since they really would receive the same column. Such grid names are probably unique in practice, so the caller that fills m_arrListPairInfor should see no change.

A test should pin down a few things. Two combos set to the same non-zero index mark both labels, and setting one to "none" clears both. A sheet change recomputes the marks. OK with a clash and a No answer leaves DialogResult unset and the manager's map unchanged. OK without a clash writes the same map as before. The file and class comments should also mention the warning, so the description of OK stays accurate.

@@ -2,8 +2,9 @@
  * Dialog that maps each grid column to one sheet column of a workbook. The caller fills the file
  * name and the column list before showing it. OnLoad builds one combo per column and opens the
  * workbook to collect every sheet's row-1 headers. Picking a sheet refills all the combos from
- * that sheet's headers. OK writes the sheet name and a field-code-to-column map into the manager
- * and closes with OK; a failure to read the file closes the dialog with Cancel.
+ * that sheet's headers. Fields that share a sheet column have their labels painted red. OK asks
+ * first when such a clash exists, then writes the sheet name and a field-code-to-column map into
+ * the manager and closes with OK; a failure to read the file closes the dialog with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Lets the user pick a sheet of the chosen file and, for each grid column, the sheet column
     /// (by its row-1 header) that fills it, or none. A column starts on the sheet column whose
-    /// header is its name. OK hands the choice to the manager.
+    /// header is its name. OK hands the choice to the manager, after asking whether to go on when
+    /// two fields use the same sheet column.
     /// </summary>
     public class frmExcelImport : Form
     {
@@ -38,6 +40,10 @@
         /// </summary>
         List<List<string>> m_listSheetHeaders = new List<List<string>>();
         List<ComboBox> m_listFieldCombo = new List<ComboBox>();
+        /// <summary>
+        /// The label beside each combo, same order as m_listFieldCombo; red marks a shared column.
+        /// </summary>
+        List<Label> m_listFieldLabel = new List<Label>();
         ComboBox cmbSheet = new ComboBox { Name = "cmbSheet", DropDownStyle = ComboBoxStyle.DropDownList };
         Panel pnlFields = new Panel { AutoScroll = true };
 
@@ -76,7 +82,9 @@
                 ComboBox cmbField = new ComboBox { Name = "cmbField" + m_arrListPairInfor[i].nPLUCode, DropDownStyle = ComboBoxStyle.DropDownList };
                 cmbField.SetBounds(166, 8 + i * 28, 160, 21);
                 pnlFields.Controls.AddRange(new Control[] { lblField, cmbField });
+                cmbField.SelectedIndexChanged += new EventHandler(cmbField_SelectedIndexChanged);
                 m_listFieldCombo.Add(cmbField);
+                m_listFieldLabel.Add(lblField);
             }
 
             try
@@ -120,11 +128,49 @@
                 // repeated header matches its first column.
                 m_listFieldCombo[i].SelectedIndex = listHeader.IndexOf(m_arrListPairInfor[i].strListColName) + 1;
             }
+            // The combos above change one by one, so mark once more with all of them refilled.
+            MarkDuplicateFields();
+        }
+
+        void cmbField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkDuplicateFields();
+        }
+
+        /// <summary>
+        /// Paints red the label of every field whose sheet column is also picked by another field;
+        /// "none" never clashes. All combos hold the same items, so equal indices mean the same
+        /// column. Returns the names of the marked fields in grid order.
+        /// </summary>
+        List<string> MarkDuplicateFields()
+        {
+            List<string> listDuplicate = new List<string>();
+            for (int i = 0; i < m_listFieldCombo.Count; i++)
+            {
+                int nIndex = m_listFieldCombo[i].SelectedIndex;
+                bool bDuplicate = false;
+                for (int j = 0; j < m_listFieldCombo.Count && nIndex > 0 && !bDuplicate; j++)
+                    bDuplicate = j != i && m_listFieldCombo[j].SelectedIndex == nIndex;
+                m_listFieldLabel[i].ForeColor = bDuplicate ? Color.Red : SystemColors.ControlText;
+                if (bDuplicate)
+                    listDuplicate.Add(m_arrListPairInfor[i].strListColName);
+            }
+            return listDuplicate;
         }
 
         // Item 0 is "none" (-1); item n is sheet column n.
         void btnOK_Click(object sender, EventArgs e)
         {
+            List<string> listDuplicate = MarkDuplicateFields();
+            if (listDuplicate.Count > 0)
+            {
+                string strMsg = AppFunctions.GetCaption(AppDefines.AppCaptionCategory.FUNCTIONS, "MSG_EXCEL_DUPLICATE_COLUMN", "These fields use the same sheet column:")
+                    + Environment.NewLine + string.Join(", ", listDuplicate.ToArray()) + Environment.NewLine
+                    + AppFunctions.GetCaption(AppDefines.AppCaptionCategory.FUNCTIONS, "MSG_EXCEL_IMPORT_ANYWAY", "Import anyway?");
+                // Returning without a DialogResult keeps the dialog open so the marked fields can be fixed.
+                if (MessageBox.Show(strMsg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             m_manager.m_strSheetName = cmbSheet.Text;
             for (int i = 0; i < m_listFieldCombo.Count; i++)
                 m_manager.m_mapAppFieldToXlField[m_arrListPairInfor[i].nPLUCode] = m_listFieldCombo[i].SelectedIndex > 0 ? m_listFieldCombo[i].SelectedIndex : -1;
